When a sequence run is cancelled or a wait times out partway through a cycle, the runner just lets the exception escape. Any output an "IO ON" step switched on and that a later "IO OFF" step has not yet cleared stays driven, and the status text still reads "Running · Cycle n/…". Nothing says which step the run stopped at.

A stopped or failed run should switch those outputs back OFF before it ends. It should also report whether it was stopped or failed, and at which step. A failure should carry its error message. The exceptions callers get must stay the same.

Inside a cycle, RunAsync has two paths. It either hands the steps to ExecuteConditionalMoveSequenceAsync or walks them in order through a switch. Nothing around either path catches anything. A TimeoutException from WaitUntilAsync or an OperationCanceledException from ThrowIfCancellationRequested or Task.Delay therefore leaves RunAsync straight away. The per-cycle "Completed" report and the statistics update are skipped, which is fine. But the last status the caller saw is the "Running" line from the top of the cycle.

Some writes are already protected. ExecuteMoveAsync catches any exception and drives its Request OFF before rethrowing. ExecutePulseAsync restores the address in a finally. The "IO ON" case has no such cover: it calls writeAddress(step.IoAddress, "ON") and moves on. Take the steps IO ON Out[5], Wait In[3] == ON with a 1 second timeout, then IO OFF Out[5]. If In[3] never comes on, the writes are Out[5]=ON and then nothing. The run throws "Wait In[3] == ON timed out after 1 seconds." and Out[5] stays ON. The sequence was meant to clear it at step 3, but the run never got there. Cancelling from the UI during the wait leaves the machine in the same state.

I want the runner itself to own this cleanup, because it is the only place that knows which outputs the sequence switched ON. The caller catches the exception, but it only has the definition, not the write history. I keep a set of the outputs that IO ON steps have switched ON and IO OFF steps have not switched back. An IO ON adds its address only after the write succeeds. An IO OFF removes it only after its write succeeds, so a failing OFF write leaves the address tracked and the cleanup retries it. The set lives for the whole run, not per cycle, because an output left ON by cycle 1 is still ON when cycle 3 fails. It is a HashSet with OrdinalIgnoreCase and trimmed keys, so " Out[5]" switched ON and "out[5]" switched OFF count as the same output.

I considered a blunter alternative: on failure, write OFF to every IoAddress that appears in the definition. That would write to outputs the run never touched in this cycle, and to outputs an IO OFF step already cleared. It would also do so on outputs that appear only in IO OFF steps, which is more I/O than the situation calls for. Tracking what was actually driven ON is more precise and costs one set operation per IO step.

A finally block is the wrong tool here. On a normal completion, or the quiet stop when cancellation is noticed between cycles, the outputs must stay as the steps left them, as today. Only an exception escaping a cycle triggers the release. So the cycle's step execution goes inside a try with catch (Exception), which releases the outputs, reports, and then uses a bare throw. The caller still receives the same TimeoutException or OperationCanceledException with the original stack. Wrapping the exception in a new type to carry the step number would break callers that catch those types today, so the step goes into the status text instead.

The release swallows exceptions from individual OFF writes, following the pattern ExecuteMoveAsync already uses for its Request. The run is already ending with a real error, and one bad address must not stop the remaining outputs from being switched OFF. An empty key, left by a null IoAddress whose write happened not to throw, is skipped. The set is cleared afterwards.

To name the step, the ordered loop becomes an index loop, so activeStep can hold the one-based position. It is set before the cancellation check, so a stop noticed before step 3 runs reads "Stopped at Step 3/3". The conditional path is a separate static method. I give it an Action<int> callback that it calls with 1 before waiting for the first step's Complete, and with index + 1 before pulsing each target. A timeout on B's Complete in an A, B, C chain therefore reads as step 2. activeStep is a local captured by that lambda, which is allowed in an async method.

The status text comes from a small helper built on BuildStatus, so the cycle counter and any statistics already gathered still appear. The state word is "Stopped" for an OperationCanceledException, which includes the TaskCanceledException from Task.Delay, and "Failed" for anything else, followed by " at Step n/m" when a step had started. A failure adds the exception message on its own line. A cancellation does not, because "The operation was canceled." tells the operator nothing. The report call sits in its own try, so a throwing UI callback cannot replace the real exception.

For the example above, the writes become Out[5]=ON, then Out[5]=OFF. The last report is "Failed at Step 2/3 · Cycle 1/1", a newline, and "Wait In[3] == ON timed out after 1 seconds.", and RunAsync still throws the TimeoutException. For a two-step conditional chain cancelled while waiting for the first Complete, no outputs are tracked and nothing extra is written. The report is "Stopped at Step 1/2 · Cycle 1/…" and the OperationCanceledException still propagates.

Several edge cases need care. If the IO ON write itself throws, nothing is added, so only earlier outputs are released. An output switched ON twice stays a single entry, because the set ignores duplicates. The "Running" report at the top of the cycle stays outside the try, since a failure there means the callback itself is broken and there is nothing driven yet in that cycle. The cycle-time fallback and statistics code after the steps is untouched. It only runs when the steps finish, as before.

The file header and the RunAsync summary describe how a run ends, so both gain a sentence about the release and the Stopped or Failed report. The summary also gains a sentence noting that a quiet or completed end leaves outputs alone. The comment on the cancellation check moves with the loop unchanged in meaning.

Tests should pin down four cases. First, the IO ON, timed-out Wait, IO OFF case: the recorded writes end with Out[5] OFF, the last report starts with "Failed at Step 2/3", and the awaited task still throws TimeoutException. Second, a completed run with an IO ON and no IO OFF: no OFF write appears. Third, a cancelled run reports "Stopped" without the cancellation message. Fourth, an IO OFF whose address differs from the IO ON only by case and spaces: the output is not switched OFF a second time.

Validation and script generation are untouched. Only the runner's behaviour on an escaping exception changes, plus one extra status line reported just before the throw.

@@ -4,7 +4,9 @@
  * it finds. SequenceCodeGenerator and SequenceRunner both pick one of two modes from the same
  * test: a list of two or more steps that are all "Move" becomes a conditional pulse chain, and any
  * other list runs in order. The runner repeats the whole sequence per cycle, polls inputs for
- * waits, and after each cycle passes its duration to CycleStatistics for the status text.
+ * waits, and after each cycle passes its duration to CycleStatistics for the status text. When a
+ * cycle is cancelled or fails, the runner switches OFF every output that an IO ON step left ON,
+ * reports the step where the run stopped, and then lets the exception end the run.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -298,7 +300,9 @@
     /// Runs cycles until the count is reached or cancellation is requested. Cancellation checked
     /// between cycles ends the loop quietly. Inside a cycle it surfaces as
     /// OperationCanceledException, and timeouts surface as TimeoutException, either of which ends
-    /// the whole run.
+    /// the whole run. Before such an exception leaves the runner, outputs still held ON by IO ON
+    /// steps are switched OFF, and a Stopped or Failed status naming the step is reported. A quiet
+    /// end or a completed run leaves outputs as the steps set them.
     /// </summary>
     public async Task RunAsync(
         SequenceDefinition definition,
@@ -311,6 +315,9 @@
         // a later Time Start restarts it.
         Stopwatch[] timers = Enumerable.Range(0, 4).Select(_ => new Stopwatch()).ToArray();
         CycleStatistics statistics = new();
+        // Outputs switched ON by IO ON steps and not switched OFF again. They stay tracked across
+        // cycles, because the output itself stays ON across cycles.
+        HashSet<string> latchedOutputs = new(StringComparer.OrdinalIgnoreCase);
         int cycle = 0;
         // A CycleCount below 1 still gives one cycle because of Math.Max.
         while (!cancellationToken.IsCancellationRequested && (definition.Infinite || cycle < Math.Max(1, definition.CycleCount)))
@@ -321,54 +328,81 @@
             long currentMilliseconds = -1;
             report(BuildStatus(cycle, definition, statistics, "Running"));
             List<SequenceStep> steps = definition.Steps ?? new List<SequenceStep>();
-            if (steps.Count >= 2 && steps.All(step => string.Equals(step.Action, "Move", StringComparison.OrdinalIgnoreCase)))
-            {
-                await ExecuteConditionalMoveSequenceAsync(steps, definition.PulseSeconds, readAddress, writeAddress, report, cancellationToken);
-            }
-            else
-            {
-                foreach (SequenceStep step in steps)
-            {
-                // Checked before each step, so cancellation between steps throws rather than
-                // finishing the cycle.
-                cancellationToken.ThrowIfCancellationRequested();
-                switch (step.Action)
+            // One-based number of the step the cycle has reached, so a stop or failure can name
+            // it. Zero means no step has started.
+            int activeStep = 0;
+            try
+            {
+                if (steps.Count >= 2 && steps.All(step => string.Equals(step.Action, "Move", StringComparison.OrdinalIgnoreCase)))
                 {
-                    case "Move":
-                        await ExecuteMoveAsync(step, readAddress, writeAddress, report, cancellationToken);
-                        break;
-                    case "Wait":
-                        await WaitUntilAsync(step.ConditionAddress, step.ConditionOperator, step.ConditionValue, step.TimeoutSeconds, readAddress, cancellationToken);
-                        break;
-                    case "Delay":
-                        await Task.Delay(TimeSpan.FromSeconds(Math.Max(0, step.DelaySeconds)), cancellationToken);
-                        break;
-                    case "IO ON":
-                        writeAddress(step.IoAddress, "ON");
-                        break;
-                    case "IO OFF":
-                        writeAddress(step.IoAddress, "OFF");
-                        break;
-                    case "Time Start":
-                        // ClampTimer maps out-of-range numbers onto timers 0 to 3 instead of
-                        // throwing.
-                        timers[ClampTimer(step.Timer)].Restart();
-                        break;
-                    case "Time Out":
-                        // Later Time Out steps overwrite this value, so the last one read in the
-                        // cycle becomes the cycle time.
-                        currentMilliseconds = timers[ClampTimer(step.Timer)].ElapsedMilliseconds;
-                        if (!string.IsNullOrWhiteSpace(step.OutputAddress))
+                    await ExecuteConditionalMoveSequenceAsync(steps, definition.PulseSeconds, readAddress, writeAddress, report, number => activeStep = number, cancellationToken);
+                }
+                else
+                {
+                    for (int index = 0; index < steps.Count; index++)
+                    {
+                        SequenceStep step = steps[index];
+                        activeStep = index + 1;
+                        // Checked before each step, so cancellation between steps throws rather
+                        // than finishing the cycle.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        switch (step.Action)
                         {
-                            // The elapsed value is written as whole milliseconds in invariant
-                            // digits.
-                            writeAddress(step.OutputAddress, currentMilliseconds.ToString(CultureInfo.InvariantCulture));
+                            case "Move":
+                                await ExecuteMoveAsync(step, readAddress, writeAddress, report, cancellationToken);
+                                break;
+                            case "Wait":
+                                await WaitUntilAsync(step.ConditionAddress, step.ConditionOperator, step.ConditionValue, step.TimeoutSeconds, readAddress, cancellationToken);
+                                break;
+                            case "Delay":
+                                await Task.Delay(TimeSpan.FromSeconds(Math.Max(0, step.DelaySeconds)), cancellationToken);
+                                break;
+                            case "IO ON":
+                                writeAddress(step.IoAddress, "ON");
+                                // Tracked only once the write has gone through. Addresses are
+                                // trimmed and compared without regard to letter case.
+                                latchedOutputs.Add((step.IoAddress ?? string.Empty).Trim());
+                                break;
+                            case "IO OFF":
+                                writeAddress(step.IoAddress, "OFF");
+                                latchedOutputs.Remove((step.IoAddress ?? string.Empty).Trim());
+                                break;
+                            case "Time Start":
+                                // ClampTimer maps out-of-range numbers onto timers 0 to 3 instead
+                                // of throwing.
+                                timers[ClampTimer(step.Timer)].Restart();
+                                break;
+                            case "Time Out":
+                                // Later Time Out steps overwrite this value, so the last one read
+                                // in the cycle becomes the cycle time.
+                                currentMilliseconds = timers[ClampTimer(step.Timer)].ElapsedMilliseconds;
+                                if (!string.IsNullOrWhiteSpace(step.OutputAddress))
+                                {
+                                    // The elapsed value is written as whole milliseconds in
+                                    // invariant digits.
+                                    writeAddress(step.OutputAddress, currentMilliseconds.ToString(CultureInfo.InvariantCulture));
+                                }
+                                break;
+                            default:
+                                break;
                         }
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
+            catch (Exception exception)
+            {
+                // The exception still ends the run. Outputs are released first, so a stopped or
+                // failed run does not leave IO ON outputs driven.
+                ReleaseLatchedOutputs(latchedOutputs, writeAddress);
+                try
+                {
+                    report(BuildFailureStatus(cycle, definition, statistics, activeStep, steps.Count, exception));
+                }
+                catch
+                {
+                }
+
+                throw;
             }
 
             // The cycle time falls back in order: the last Time Out reading, then timer 0 if it is
@@ -397,16 +431,20 @@
         Func<string, string> readAddress,
         Action<string, string> writeAddress,
         Action<string> report,
+        Action<int> enterStep,
         CancellationToken cancellationToken)
     {
         // The first step only supplies the start condition, and its Request is never driven.
         SequenceStep first = steps[0];
+        // Step numbers are one-based. The wait for a target's Complete belongs to that target.
+        enterStep(1);
         report($"Waiting start: P{first.Process} {first.Position} Complete");
         await WaitUntilAsync(first.CompleteAddress, "==", "ON", first.TimeoutSeconds, readAddress, cancellationToken);
 
         for (int index = 1; index < steps.Count; index++)
         {
             SequenceStep target = steps[index];
+            enterStep(index + 1);
             report($"Pulse P{target.Process} {target.Position}");
             await ExecutePulseAsync(target.RequestAddress, pulseSeconds, readAddress, writeAddress, cancellationToken);
             if (index < steps.Count - 1)
@@ -583,6 +621,29 @@
         return Math.Max(0, Math.Min(3, timer));
     }
 
+    private static void ReleaseLatchedOutputs(HashSet<string> latchedOutputs, Action<string, string> writeAddress)
+    {
+        // Every tracked output gets its OFF write even if an earlier one throws, because the run
+        // is already ending and one bad address must not keep the others ON.
+        foreach (string address in latchedOutputs)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                continue;
+            }
+
+            try
+            {
+                writeAddress(address, "OFF");
+            }
+            catch
+            {
+            }
+        }
+
+        latchedOutputs.Clear();
+    }
+
     private static string BuildStatus(int cycle, SequenceDefinition definition, CycleStatistics statistics, string state)
     {
         // Shows the infinity sign instead of the count when the run is infinite.
@@ -597,6 +658,21 @@
         return $"{state} · Cycle {cycle}/{total}\n" +
                $"Current {statistics.CurrentMilliseconds / 1000.0:0.000}s · Avg {statistics.AverageMilliseconds / 1000.0:0.000}s\n" +
                $"Min {statistics.MinimumMilliseconds / 1000.0:0.000}s · Max {statistics.MaximumMilliseconds / 1000.0:0.000}s";
+    }
+
+    private static string BuildFailureStatus(int cycle, SequenceDefinition definition, CycleStatistics statistics, int step, int stepCount, Exception exception)
+    {
+        // Cancellation reads as Stopped and any other exception as Failed. Only a failure adds the
+        // exception message, because a cancellation message says nothing about the machine.
+        bool cancelled = exception is OperationCanceledException;
+        string state = cancelled ? "Stopped" : "Failed";
+        if (step > 0)
+        {
+            state += $" at Step {step}/{stepCount}";
+        }
+
+        string status = BuildStatus(cycle, definition, statistics, state);
+        return cancelled ? status : status + "\n" + exception.Message;
     }
 
     /// <summary>
